The Quick View breaks on levels that do not fit its fixed 10x10 tile grid. A level wider or taller than 10 indexes past the tile arrays and throws part way through drawing. The container is then left unscaled at the origin, and every later Show fails in the hiding step. A level whose world or jewel data is shorter than its column and row counts also throws.

The preview should never fail on such data. It should show the part of the level that fits, read each cell from the right place in the level's own layout, and treat missing data as an empty spot.

The Quick View builds a fixed grid once. `initVars` sizes `_goGameTiles` and `_scrQuickViewTiles` to `_iMAX_COLS` by `_iMAX_ROWS`, which is 10 by 10. Later, `Show` takes a `LevelConfig`, hides the tiles of the previous view and calls `createView`. That method copies `_iTOTAL_COLS` and `_iTOTAL_ROWS` from the level straight into `_iActualCols` and `_iActualRows` with no check. The comment above it already admits the problem: a level larger than 10x10 indexes past the tile arrays created in `initVars`. Nothing handles that case. Level data comes from `loadLevelWithPath` with a path built from a level number, so a level that is too large or malformed is ordinary input here.

Take a level with 12 columns and 8 rows. `showActualView` first sets the container to scale one and position zero. It then starts at the top row, `_iy` = 7, and runs `_ix` from the start value. At `_ix` = 10 it touches `_scrQuickViewTiles[10,7]` and throws. The two lines after the loop never run, so the container is not moved back to `_v3TempPos` and not rescaled. `_iActualCols` also stays at 12. On the next `Show`, `hideAllObjects` loops to the stale 12 and throws at column 10, so the preview stays broken until the scene reloads.

The second weakness is the index into the level arrays. `showActualView` keeps one running `_iIdx` that counts up once per visited cell, whether the spot is empty or not. That works only because every cell of every level row is visited. If I just clamped the loop bounds to 10, the counter would drift. With 12 columns and a start value of 0, the top row would read indices 0 to 9, but the second row would start at 10. Index 10 is actually the eleventh cell of the top row, so every row after the first would be shifted and wrong. Clamping the bounds is therefore not enough. The index has to follow the level's own row length, not the number of cells drawn.

The third weakness is the length of the data. `_iGameWorld[_iIdx]`, `_iGameJewelBonus[_iIdx]` and `_iGameJewelExtra[_iIdx]` are read with no look at their length. An 8x8 level whose `_iGameWorld` holds only 60 values throws when it reaches index 60. That index is on the eighth row from the top, at column 4, when the start value is 0.

My plan has two parts. First, keep the level's true size separate from the drawn size. Two new fields, `_iLevelCols` and `_iLevelRows`, hold the level's own column and row counts, clamped below at 0 so a negative size counts as an empty level. `_iActualCols` and `_iActualRows` become those values clamped above at `_iMAX_COLS` and `_iMAX_ROWS`. Every loop that touches the tile arrays runs over `_iActualCols` and `_iActualRows`. That covers the loops in `showActualView` and, on the next call, in `hideAllObjects`. With this cap they can no longer leave the 10x10 grid, so `hideAllObjects` needs no change. The comment in `Show`, that hiding uses the previous counts, stays true. `initVars` also sets the two new fields to the maximum, so they hold a sensible value before the first `Show`.

Second, each cell computes its own index instead of sharing a counter. A small helper, `getWorldIndex`, takes the row counted from the top, `_iActualRows - 1 - _iy`, and multiplies it by the length of a level row. It adds the start value and the column offset. The row length is `_iLevelCols - _iStartValue`, because the present counter advances exactly that many times per row. This keeps the result identical to today's running `_iIdx` for every level that fits, whatever the start value is. For the 8-column example in the existing comment, the cell at column 0 of the second row from the top still gets index 8, so I can keep that sentence. For the 12-column level, the second row from the top now starts at index 12, and columns 10 and 11 of each row are simply not shown.

The rows follow the same rule. A level with 12 rows shows its top 10 rows, because the loop still starts at `_iActualRows - 1` and counts down, and the index counts rows from the top. Cutting the bottom and right edges seems the least surprising choice for a preview. The alternative the code suggests is to refuse to draw anything for an oversized level. That would leave an empty window with no hint why, while a cropped view still shows the level's look and colours. `_iColors` is read before any of this and does not depend on the size, so `GetNumOfColors` keeps returning the level's colour count either way.

Positions follow the clamped size. `InitAllPositionsForQuickView` is called with `_iActualCols` and `_iActualRows`, exactly as `Init` calls it with the maximum. It therefore never receives more than 10 by 10. It probably fills `_v3AllGameObjectPosition` with a layout centred for that size, so the cropped part is laid out like a full level of that size.

Short data is handled by `getWorldValue`. It returns -1 when `_iGameWorld` is null or the index lies outside it. The loop already treats a negative world value as "no spot here" and skips the cell, so a missing value becomes an empty, hidden spot instead of an exception. The jewel lists get their own check, `hasJewelData`. `ShowJewel` is only called when both `_iGameJewelBonus` and `_iGameJewelExtra` reach the index. I skip the call rather than pass a default, because I do not know which jewel value would mean "none". Leaving the tile as `Show` prepared it is the safer choice. These fields are indexed like arrays, and they are probably plain int arrays on `LevelConfig`, so I use `.Length` for the bounds. That still has to be checked against the class.

The world value is now read once into a local `_iWorld`. `Show` and the chain of `ShowBlock`/`ShowWhirpool` cases use that local. The mapping stays as it is: values 1 to 3 select block layers, 4 is a whirlpool, and any other non-negative value is a plain tile.

A level with zero columns or rows, or negative ones clamped to zero, is a small extra case. After `hideAllObjects` every tile is already hidden. I return from `showActualView` before the container is moved or scaled. That way `InitAllPositionsForQuickView` is never asked for a zero-sized layout, and the container keeps its transform, since its position is only reset for the placement loop.

Several comments have to change so they stay true. The one in `createView` now says that only the part that fits is displayed, instead of warning about indexing past the arrays. The one above the loop no longer says that `_iIdx` only counts up. Instead it says that each cell finds its index along the level's full rows and that cut-off columns are skipped. The comment in `Init`, that every later view fits inside this grid, becomes true with this change, so it stays as it is.

For a level that fits the grid and has complete data, the behaviour is unchanged: the same cells, the same indices, the same calls in the same order. The only difference there is that a level wider or taller than the grid no longer throws, and the same holds for malformed data.

A test should pin down a few things. A 12x8 level must not throw, and the tile at column 0 of the second row from the top must show the value at index 12. A following `Show` of a normal 8x8 level must hide and draw correctly. An 8x8 level with 60 world values must show its first 60 spots and leave the rest hidden. Shorter jewel lists must only suppress `ShowJewel` for the missing spots. A 0x0 level must leave every tile hidden and the container's scale untouched.

@@ -33,6 +33,11 @@
 	//how many rows by default
 	private int 				_iActualRows;
 
+	//columns and rows of the shown level itself, used to find a cell in the level lists
+	//even when only a part of the level fits into the "Quick View"
+	private int 				_iLevelCols;
+	private int 				_iLevelRows;
+
 	private int 				_iColors;
 
 	//GameObjects for the board
@@ -67,6 +72,9 @@
 		_iActualCols = _iMAX_COLS;
 		_iActualRows = _iMAX_ROWS;
 
+		_iLevelCols  = _iMAX_COLS;
+		_iLevelRows  = _iMAX_ROWS;
+
 		_goGameTiles  = new GameObject[_iActualCols,_iActualRows];
 
 		_scrQuickViewTiles  = new QuickViewTile[_iActualCols,_iActualRows];
@@ -114,9 +122,14 @@
 	}
 
 	private void createView() {
-		// A level larger than 10x10 would index past the tile arrays created in initVars.
-		_iActualCols = _configLevel._iTOTAL_COLS;
-		_iActualRows = _configLevel._iTOTAL_ROWS;
+		// The level keeps its own size for reading its lists, but only the part that fits into the
+		// tile arrays created in initVars is displayed. Negative sizes count as an empty level.
+		_iLevelCols  = Mathf.Max(0, _configLevel._iTOTAL_COLS);
+		_iLevelRows  = Mathf.Max(0, _configLevel._iTOTAL_ROWS);
+
+		_iActualCols = Mathf.Min(_iLevelCols, _iMAX_COLS);
+		_iActualRows = Mathf.Min(_iLevelRows, _iMAX_ROWS);
+
 		showActualView();
 	}
 
@@ -131,7 +144,11 @@
 
 	//displays all needed objects and tiles based on the actual game config level
 	private void showActualView() {
-		int _iIdx = _configGame._iStartValue;
+		// A level without columns or rows has nothing to place; its tiles stay hidden from
+		// hideAllObjects and the container keeps its transform.
+		if (_iActualCols <= 0 || _iActualRows <= 0) {
+			return;
+		}
 
 		// reset view temporarily for placement
 		_components._goContainerTiles.transform.localScale = Vector3.one;
@@ -142,36 +159,40 @@
 		// default grid.
 		_configLevel.InitAllPositionsForQuickView(_iActualCols, _iActualRows, _configGame);
 
-		// Rows are walked from top to bottom while _iIdx only counts up, so _iGameWorld is read
-		// row by row starting at the top row. With 8 columns, the cell at column 0 of the second
-		// row from the top is index 8.
+		// Rows are walked from top to bottom and every cell looks up its own index, counted along
+		// the level's full rows, so _iGameWorld is read row by row starting at the top row. With
+		// 8 columns, the cell at column 0 of the second row from the top is index 8. Columns of a
+		// wider level that do not fit are skipped instead of shifting the rows below them.
 		for (int _iy = _iActualRows-1; _iy >= 0; _iy--) {
 			for (int _ix = _configGame._iStartValue; _ix < _iActualCols; _ix++) {
+				int _iIdx   = getWorldIndex(_ix, _iy);
+				int _iWorld = getWorldValue(_iIdx);
 
 				//proof first if a spot is available or not - it has no game world (game world = "_gameWorld")
-				if (_configLevel._iGameWorld[_iIdx] < 0) {
-					_iIdx++;
+				//a spot beyond a too short "_gameWorld" counts as not available
+				if (_iWorld < 0) {
 					continue;
 				}
 
 				_scrQuickViewTiles[_ix,_iy].SetPosition(getEditedPosition(_ix,_iy));
-				_scrQuickViewTiles[_ix,_iy].Show(_configLevel._iGameWorld[_iIdx], true);
+				_scrQuickViewTiles[_ix,_iy].Show(_iWorld, true);
 
 				// Values 1 to 3 select the number of block layers, 4 is a whirlpool, and any other
 				// non-negative value shows a plain tile.
-				if (_configLevel._iGameWorld[_iIdx] == 1) {
+				if (_iWorld == 1) {
 					_scrQuickViewTiles[_ix,_iy].ShowBlock(1);
-				} else if(_configLevel._iGameWorld[_iIdx] == 2) {
+				} else if(_iWorld == 2) {
 					_scrQuickViewTiles[_ix,_iy].ShowBlock(2);
-				} else if(_configLevel._iGameWorld[_iIdx] == 3) {
+				} else if(_iWorld == 3) {
 					_scrQuickViewTiles[_ix,_iy].ShowBlock(3);
-				} else if(_configLevel._iGameWorld[_iIdx] == 4) {
+				} else if(_iWorld == 4) {
 					_scrQuickViewTiles[_ix,_iy].ShowWhirpool();
 				}
-					
+
+				// jewels are only shown when both jewel lists reach this spot
+				if (hasJewelData(_iIdx)) {
 					_scrQuickViewTiles[_ix,_iy].ShowJewel(_configLevel._iGameJewelBonus[_iIdx], _configLevel._iGameJewelExtra[_iIdx]);
-
-				_iIdx++;
+				}
 			}
 		}
 		
@@ -189,6 +210,35 @@
 		return new Vector3(_gameobjectPosition.x, _gameobjectPosition.y + _fDefOffset, -4f);
 	}
 
+	//index of a shown cell inside the level lists, counted along the level's own rows,
+	//so a level wider than the "Quick View" keeps its rows aligned
+	private int getWorldIndex(int _ix, int _iy) {
+		int _iStart      = _configGame._iStartValue;
+		int _iRowFromTop = _iActualRows - 1 - _iy;
+		int _iRowLength  = _iLevelCols - _iStart;
+
+		return _iStart + _iRowFromTop * _iRowLength + (_ix - _iStart);
+	}
+
+	//game world value of a spot, or -1 (no spot) if the level has no value for it
+	private int getWorldValue(int _iIdx) {
+		if (_configLevel._iGameWorld == null || _iIdx < 0 || _iIdx >= _configLevel._iGameWorld.Length) {
+			return -1;
+		}
+
+		return _configLevel._iGameWorld[_iIdx];
+	}
+
+	//true if both jewel lists of the level hold a value for this spot
+	private bool hasJewelData(int _iIdx) {
+		if (_iIdx < 0) {
+			return false;
+		}
+
+		return _configLevel._iGameJewelBonus != null && _iIdx < _configLevel._iGameJewelBonus.Length
+			&& _configLevel._iGameJewelExtra != null && _iIdx < _configLevel._iGameJewelExtra.Length;
+	}
+
 	//return the number based on the actual viewed stage
 	public int GetNumOfColors() {
 		return _iColors;
